Code that follows a session without controlling it has no simple way to wait until that session has ended. It has to subscribe to SessionEnd, unsubscribe again, and work out for itself whether the session is running at all; otherwise it waits for an event that may never come.

We want such code to be able to await the end of any session, with cancellation or with a time limit that reports whether the end came in time. Waiting must never end the session, and must finish at once when nothing is running. Existing implementers, callers and the RPC contract stay unaffected, and the lifecycle comments should explain the new option.

The contract describes the end of a session purely as an event. The comment on End() says that ending is asynchronous "so you must listen for the SessionEnd event", and the comment on SessionEnd only says when the event is due. That suits a component that lives as long as the session, but it is awkward for code that wants to do one thing after the end and then carry on.

The awkward part is the state check, not the subscription. An event reports only what happens after the handler is attached. If the session has already ended, a new SessionEnd handler stays silent until some later run ends, which may never happen. A correct one-off wait therefore has to combine SessionEnd with IsActive and IsEnding, and it also has to remove its handler afterwards. Nothing in the contract tells a caller to do this.

There is an awaitable route for whoever wants to end the session: Session has an EndAsync that calls End(). It does not help an observer, because awaiting it requests the end. A component that merely follows a session must not shut it down in order to learn when it is finished.

The obvious place for the new operation is ISession itself, but Session implements that interface, so a new member without a body would break it until it is changed too. A default interface body would tie the contract to newer language and runtime versions. The interface also carries the RPC attribute for "garmeVan.session", and a CancellationToken is probably not something that layer can carry to a remote client. Extension methods avoid all of this: they use only members that every ISession already has, and they leave the RPC surface alone. I put them in a static class next to the interface, called SessionEndExtensions.

The main method is WaitForEndAsync with an optional CancellationToken. It attaches its handler first and reads the state second. In the reverse order, the session could end between the check and the subscription, and the wait would miss the event. With the handler attached first, an end in that gap either completes the TaskCompletionSource or shows up as a session that is no longer running, and both outcomes finish the wait.

I treat a session as not running only when both IsActive and IsEnding are false. Checking IsActive alone would be fragile, because an implementation may well clear it as soon as the ending starts, and the wait would then return while cleanup is still in progress. It still has to be checked that Session does not clear both flags noticeably before it raises SessionEnd; if it does, a wait that starts in that short window completes slightly ahead of the event.

Take a session with IsActive false and IsEnding false. Today, a caller that attaches a handler to SessionEnd and awaits its own completion source hangs until a later run ends. With WaitForEndAsync, the same caller gets a completed task and its handler is removed again. Now take a session with IsActive true that ends two seconds later, and a limit of five seconds: the overload with a TimeSpan returns true after about two seconds. If the session is still running after five seconds, the overload returns false, and the session keeps running.

The timeout overload builds on the cancellable one, through a CancellationTokenSource that is created with the limit. TimeSpan.Zero gives a source that is already cancelled, so the call acts as a probe: it returns false for a running session and true for an idle one, because the state is checked before the token is registered. For the same reason, an already cancelled token does not throw when nothing is running. That order is deliberate, since there is nothing left to wait for, and the comment on the method says so. A negative limit other than the infinite value is rejected by CancellationTokenSource itself.

The completion source uses TaskCreationOptions.RunContinuationsAsynchronously. Without it, the code after the await could run inside the call that raises SessionEnd, and it would hold up the handlers behind it. The handler is a lambda without parameters, which matches how the runtime already subscribes to SessionEnd. The finally block removes it on every path, including cancellation, so repeated waits with short limits leave no handlers behind on a long-lived session.

Begin() needs a warning. Its comment says that the beginning is asynchronous, so right after the call the session may still report that it is not active, and WaitForEndAsync would return at once. I could try to wait for the begin as well, but then an idle session that nobody starts would block forever, which is the very trap I want to remove. A comment on Begin() that says to wait for the begin first is the better answer. A disposed session that never raises SessionEnd would also keep an unlimited wait pending, so that path in Session should be checked as well.

Several comments have to follow. The one on End() stops being true when it says that callers must listen for the event, so it names both options. The comments on the interface, on the two state properties and on SessionEnd get a short pointer each, so that a reader finds the helper from the member that they start with. All existing signatures and attributes keep their form.

Tests can use a small fake ISession with settable flags and a way to raise SessionEnd. They should pin down that an idle session completes at once, that an active one completes only after the event, and that a session with IsEnding true and IsActive false still waits. They should also cover cancellation of a running wait, the true and false results of the timeout overload including TimeSpan.Zero, and that no SessionEnd handler remains after any of these. One more check is that End() is never called on the fake.

@@ -1,6 +1,7 @@
 using JsonRPC;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GarmeVan.Modules.Contracts.Resources;
@@ -12,6 +13,7 @@
     // The session holds every resource that is used by GarmeVan and a session.
     // When the session shuts down, it will also shutdown and cleanup all the
     // resources that are bound to it.
+    // Code that only follows a session can await its end with SessionEndExtensions.WaitForEndAsync.
     [RPC( "garmeVan.session" ), RPCIncludeEnumInJavaScriptProxy( typeof( WellKnownCleanupHandlerPriorities ) )]
     public interface ISession
         : IRPCLifeTimeAwareInstance
@@ -21,6 +23,8 @@
         [RPCProperty]
         string							Name { get; }
 
+        // A session that is neither active nor ending is not running. WaitForEndAsync relies on
+        // both properties to find out whether there is an end to wait for.
         [RPCProperty]
         bool IsActive { get; }
 		[RPCProperty]
@@ -28,7 +32,8 @@
 	    [RPCProperty]
 	    ISessionCleanupHandler[] CleanupHandlers { get; }
 
-		// Ends the session. The ending of a session is asynchronous so you must listen for the SessionEnd event
+		// Ends the session. The ending of a session is asynchronous so you must either listen for the SessionEnd event
+		// or await WaitForEndAsync.
 		[RPCMethod]
 		void							End();
 
@@ -37,6 +42,7 @@
         void							Restart();
 
         // Begins the session. The beginning of the session is asynchronous and you must listen for the SessionBegin event
+        // Wait for the begin before you call WaitForEndAsync, which completes at once while the session is not active yet.
         [RPCMethod]
         void							Begin();
 
@@ -59,6 +65,7 @@
 
 
         // Raised when the session ended. This will only be due after a .End() method call.
+        // Use WaitForEndAsync instead if you only need to wait for a single end.
         [RPCEvent]
         event SessionEndEventHandler			SessionEnd;
 
@@ -104,4 +111,57 @@
         [RPCProperty]
         IResource[]												ResourcesToRemoveWhenEnding { get; }
     }
+
+
+    // Lets code wait for the end of a session that it does not control. Waiting never ends the session.
+    // These methods run locally on top of ISession and are not part of the RPC contract.
+    public static class SessionEndExtensions
+    {
+        // Completes when the session has ended, or at once if the session is not running.
+        // If the token is cancelled while the session is running, an OperationCanceledException is thrown.
+        public static async Task WaitForEndAsync( this ISession session, CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            // The continuations must not run inside of the call that raises SessionEnd.
+            var ended = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+            SessionEndEventHandler onSessionEnd = () => ended.TrySetResult( true );
+
+            // Subscribe before the state is checked, otherwise an end in between would be missed.
+            session.SessionEnd += onSessionEnd;
+            try
+            {
+                if( !session.IsActive && !session.IsEnding )
+                {
+                    return;
+                }
+
+                using( cancellationToken.Register( () => ended.TrySetCanceled( cancellationToken ) ) )
+                {
+                    await ended.Task.ConfigureAwait( false );
+                }
+            }
+            finally
+            {
+                session.SessionEnd -= onSessionEnd;
+            }
+        }
+
+
+        // Waits for the end of the session, but not longer than the given timeout.
+        // Returns true if the session has ended or is not running, false if it is still running after the timeout.
+        public static async Task<bool> WaitForEndAsync( this ISession session, TimeSpan timeout )
+        {
+            using( var timeoutSource = new CancellationTokenSource( timeout ) )
+            {
+                try
+                {
+                    await session.WaitForEndAsync( timeoutSource.Token ).ConfigureAwait( false );
+                    return true;
+                }
+                catch( OperationCanceledException )
+                {
+                    return false;
+                }
+            }
+        }
+    }
 }
